Callers can only check a season code's seat order by comparing the SeatOrder string. Codes written with G2 or G3 always read back as GA, so that comparison fails for them. We need a supported way to ask whether a code has a given seat order that treats these three spellings as the same.

The constructor decodes character 5 through FromIntToSeatOrder, and 9 always becomes "GA". FromSeatOrderToInt maps "GA", "G2" and "G3" to that same 9, but the class never calls it, so the equivalence is only recorded in a private table. Callers compare SeatOrder as a plain string: the model returns it directly, and a test checks it against a stored CodOrdPos column with Assert.Equal. Any place that holds "G2" or "G3" will therefore see a mismatch with a code whose seat order is really the same.

I want a public MatchesSeatOrder(string) that maps both sides through FromSeatOrderToInt and compares the numbers. The other option is to normalise G2 and G3 to GA before comparing. That would repeat the table's knowledge by hand, and it would drift if the table changes. Changing what SeatOrder returns is not an option, because callers and tests depend on its exact value. A matching method for fare codes is not needed. That mapping is one-to-one, so comparing strings already works. Also, FromFareCodeToInt has no entries for I2 and I3, so sending a decoded FareCode back through it would throw.

Converting this.SeatOrder is always safe. It can only hold a value returned by FromIntToSeatOrder, and every one of those has an entry in FromSeatOrderToInt. An argument that is not a valid seat order, whether lower case, null or unknown, falls to the default branch and throws ArgumentOutOfRangeException, like the rest of the class. I also update the summary of FromIntToSeatOrder, which warns that G2 and G3 read back as GA, so that it points readers to the new method.

For "3W705B4X", SeatOrder is "GB". MatchesSeatOrder("GB") returns true, MatchesSeatOrder("GA") returns false, and MatchesSeatOrder("gb") throws. A code whose character 5 converts to 9 (probably '9' in base 36) has SeatOrder "GA". Today, comparing it with "G2" gives false. With the new method, MatchesSeatOrder("G2") and MatchesSeatOrder("G3") both return true. Tests should cover those cases and the exception for an unknown string.

@@ -93,7 +93,8 @@
 
 		/// <summary>
 		/// Reverse lookup used by the constructor. 9 always decodes to GA, so a code built from G2
-		/// or G3 reads back as GA. The number 10, and anything below 0 or above 25, throws
+		/// or G3 reads back as GA; use MatchesSeatOrder to compare seat orders without tripping on
+		/// this. The number 10, and anything below 0 or above 25, throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		private string FromIntToSeatOrder(int number)
@@ -129,6 +130,17 @@
                 default:
                     throw new ArgumentOutOfRangeException("seatOrder", String.Format("Il numero {0} non corrisponde ad alcun ordine di posto.", number));
             }
+		}
+
+		/// <summary>
+		/// Tells whether this code's seat order is the given one. GA, G2 and G3 are treated as the
+		/// same seat order, since they share one number. A string that is not a valid seat order
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool MatchesSeatOrder(string seatOrder)
+		{
+            // SeatOrder always comes from FromIntToSeatOrder, so converting it back cannot throw.
+            return FromSeatOrderToInt(seatOrder) == FromSeatOrderToInt(this.SeatOrder);
 		}
 
 		/// <summary>
